Matrix2D can be built from two skew angles and a scale, but nothing turns a finished matrix back into those values. Code that holds only the matrix cannot tell how far it is rotated, how large it is or whether it is mirrored. It also has no good way to move gradually from one transform to another, because blending the four fields shrinks rotations and flattens a half turn to nothing. Matrices should yield their skew angles and scale, mirrored and collapsed ones included, and two of them should blend with rotation and size intact. Existing operations must behave as they do now.

The type works in one direction only. Its skew constructor takes an angle for each axis in radians, and Scale then multiplies the X column by scale.X and the Y column by scale.Y. After that the four floats are all that remains. The only thing the struct reports about itself is Determinant, which gives signed area: a determinant of 6 could be a 2 by 3 scale or a 1 by 6 one, at any angle. MaskModel builds its world transform with exactly this pair of calls, so skew plus scale is already the vocabulary of the program, and it makes sense for the reverse reading to use the same one.

The reverse is well defined because each column depends on one angle and one scale factor. The X column points along the X axis after turning, and its length is the X scale. The same holds for the Y column, with the sine negated. So two square roots and two arctangents recover everything, with no iteration. I prefer this to the more familiar split into one rotation, one shear and a scale, since that result could not be handed back to CreateSkew and Scale without converting it first.

One ambiguity needs a rule. Lengths are never negative, so a mirrored matrix would come back with its two angles about half a turn apart, which is correct but useless to a reader. I take the sign of the determinant and put the mirror into scale.Y instead. For the matrix with fields 1, 0, 0, -1 the determinant is -1, so the scale comes out as (1, -1) with both angles zero. The consequence is that a matrix made with scale (-2, 3) and no skew reads back as scale (2, -3) with both angles at half a turn. The numbers differ from the input but the matrix is the same, and the comment has to promise a rebuild rather than the original arguments.

A second trap is the seam of the arctangent. For fields -1, 0, 0, -1 the X angle comes out as plus pi, while the Y angle comes out as minus pi because the negated zero keeps its sign. Both describe a half turn, yet compared as numbers they are a full turn apart, and anything that interpolates them would send the axes in opposite directions. I therefore express skewY as skewX plus the wrapped difference. Once the mirror is folded away the axes are never more than a quarter turn from their right-angled relation, so the difference stays small and a plain rotation reads as two equal angles up to rounding.

Collapsed axes are the third case. A column of zeros has length zero and no direction, and the arctangent of two zeros is not a meaningful answer. If only one axis has collapsed, I let it take the angle of the other, so a rotated sprite squashed flat on X still reports its rotation. A matrix of four plain zeros has nothing to borrow from and reports zero angles. Blending from such a matrix to a rotated one will turn as it grows, which I accept, since the starting angle really is lost.

Blending follows from that. Averaging fields for the identity and the half turn -1, 0, 0, -1 gives four zeros at the midpoint, so the object vanishes halfway. Going through angles and scales, the X axis is at about a quarter turn at amount 0.5, the scale is still (1, 1), and the result is close to 0, 1, -1, 0 with determinant 1. The X axis takes the shorter way round by wrapping the difference between the two angles; for an exact half turn either direction is equally short and rounding decides.

For the Y axis I do not wrap independently. I blend its offset from X between the two matrices and add that to the blended X angle. Both offsets lie within a quarter turn, so the axes cannot drift apart into opposite directions on the way. If exactly one matrix is mirrored, scale.Y passes through zero. That is unavoidable, because the determinant has to change sign somewhere.

I want the new operations to keep the ref and out calling style, as the vector Multiply does, and to be safe when the result is also an input. That method computes x and y before writing, and the blend gets the same property by reading both matrices fully before it produces its result. The lengths are summed in double so that squaring a large or tiny float does not overflow or underflow. No instance field is added, which matters because the struct declares a sequential layout.

Nothing that exists needs different arithmetic. CreateSkew, Scale, Determinant and Multiply keep their bodies, so present callers get the same values. The comments do deserve a little more: the struct summary should state that a matrix can be read as angles and scale, and Scale should say that a negative component mirrors its axis, since the reverse reading relies on it.

Tests should pin the round trip first: angles of 0.5 with scale (2, 3) have determinant 6 and should read back as those values within a small tolerance. Then come a differing pair of angles, a mirrored matrix compared by rebuilding it, the exact half turn with equal angles, and a single zero column. For blending I would check both ends within tolerance, since they pass through trigonometry and are not bit-exact, the half-turn midpoint with determinant near 1, and a pair of angles on either side of pi that must take the short way.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 2x2 linear part of a 2D transform (rotation, skew, scale); translation is kept apart as a
 	/// world position. A vector is transformed as a column: (M11 x + M12 y, M21 x + M22 y).
+	/// Any such matrix can also be read as one skew angle per axis and a scale; see Decompose.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Matrix2D
@@ -29,9 +30,22 @@
 			return M11 * M22 - M12 * M21;
 		}
 
+		private static float Length(float x, float y)
+		{
+			return (float)System.Math.Sqrt((double)x * x + (double)y * y);
+		}
+
+		/// <summary>
+		/// The same angle (radians) brought to within half a turn of zero.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			return (float)System.Math.IEEERemainder(angle, 2 * System.Math.PI);
+		}
+
 		/// <summary>
 		/// Rotation of the X axis by skewX and of the Y axis by skewY (radians); equal values give
-		/// a plain rotation.
+		/// a plain rotation. Decompose reads the angles back.
 		/// </summary>
 		public static void CreateSkew(float skewX, float skewY, out Matrix2D result)
 		{
@@ -44,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Scales the matrix's X column by scale.X and its Y column by scale.Y, in place.
+		/// Scales the matrix's X column by scale.X and its Y column by scale.Y, in place. A negative
+		/// component mirrors its axis.
 		/// </summary>
 		public static void Scale(ref Matrix2D matrix, ref Vector2D scale)
 		{
@@ -52,6 +67,26 @@
 			matrix.M21 *= scale.X;
 			matrix.M12 *= scale.Y;
 			matrix.M22 *= scale.Y;
+		}
+
+		/// <summary>
+		/// Finds skew angles (radians) and a scale from which CreateSkew and then Scale rebuild m.
+		/// scale.X is never negative; a mirrored matrix gets a negative scale.Y. An axis of zero
+		/// length has no angle of its own and takes that of the other axis.
+		/// </summary>
+		public static void Decompose(ref Matrix2D m, out float skewX, out float skewY, out Vector2D scale)
+		{
+			float sign = m.Determinant() < 0 ? -1f : 1f;
+			scale.X = Length(m.M11, m.M21);
+			scale.Y = Length(m.M12, m.M22) * sign;
+			skewX = (float)System.Math.Atan2(m.M21, m.M11);
+			skewY = (float)System.Math.Atan2(-m.M12 * sign, m.M22 * sign);
+			if (scale.X == 0)
+				skewX = skewY;
+			else if (scale.Y == 0)
+				skewY = skewX;
+			else
+				skewY = skewX + WrapAngle(skewY - skewX);
 		}
 
 		public static void Multiply(ref Matrix2D a, ref Matrix2D b, out Matrix2D result)
@@ -75,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Blends two matrices by angle and scale: amount 0 gives start and 1 gives end, up to
+		/// rounding. The X axis turns the shorter way round, and rotations keep their size.
+		/// </summary>
+		public static void Interpolate(ref Matrix2D start, ref Matrix2D end, float amount, out Matrix2D result)
+		{
+			float startX, startY, endX, endY;
+			Vector2D startScale, endScale, scale;
+			Decompose(ref start, out startX, out startY, out startScale);
+			Decompose(ref end, out endX, out endY, out endScale);
+
+			// Y follows X at a blended offset, so the two axes never turn opposite ways.
+			float startOffset = startY - startX, endOffset = endY - endX;
+			float skewX = startX + WrapAngle(endX - startX) * amount;
+			float skewY = skewX + startOffset + (endOffset - startOffset) * amount;
+			scale.X = startScale.X + (endScale.X - startScale.X) * amount;
+			scale.Y = startScale.Y + (endScale.Y - startScale.Y) * amount;
+			CreateSkew(skewX, skewY, out result);
+			Scale(ref result, ref scale);
+		}
+
+		/// <summary>
 		/// Inverse of m given its determinant det (callers check det != 0 first).
 		/// </summary>
 		public static void Invert(float det, ref Matrix2D m, out Matrix2D result)
